The slot-move test only hides slot 2 before the Lobby reloads. The false values it then reads for slots 0, 1 and 3 could simply be how the scene left them. Each slot should start opposite to the expected party, so every value must come from the reload.

After moving ally 1 from slot 0 to slot 2 and reloading the Lobby, the test calls `team.slotsAlliesObj[2].SetActive(false)` and waits. It then expects `{ false, false, true, false }` for the four slots. Only slot 2 is put in the opposite state, so only slot 2's value proves the Lobby's start-up code did something. The comment on that line says the point is to set the slots opposite to the party, but it does so for one slot only. The rule the test is named for is that the ally sits in one slot only after the load. That means slot 0, where the ally was, must be hidden by the reload. Nothing forces that today.

Take a Lobby start-up that only activates equipped slots and never hides empty ones. If the scene happens to leave slots 0, 1 and 3 inactive, the present test passes and shows nothing about them. With every slot flipped first, slots 0, 1 and 3 are active before the wait. The same faulty start-up would leave slot 0 active, and the assertion would read `{ true, true, true, true }` and fail. A correct start-up still yields `{ false, false, true, false }`.

I hold the expected visibility in one local array, `shown`. The setup then writes `!shown[i]` into each slot, and the final assertion compares against the same array, so the two cannot drift apart. Adding three more `SetActive(true)` calls for slots 0, 1 and 3 would also work. But that copies the expected pattern a second time, in a form that is easy to get wrong if the party in the test ever changes. The loop runs over `shown.Length`, which is four. The test already reads indices 0 to 3 of `slotsAlliesObj`, so no new index is touched.

The Null and Id checks on `InitManager.allies` in between stay as they are. Two comments change. The one above the setup now explains that every slot is inverted. The one above the final assertion now says slots 0, 1 and 3 are hidden again rather than that they stay hidden, since they were just shown.

@@ -24,16 +24,19 @@
 
         Do("ButtonsManager.GotoLobby");
         var team = Find<MenuAlliesManager>();
-        // Only slot 2 should be shown after the load, so hiding it here means a true value below
-        // must come from the Lobby setting it again.
-        team.slotsAlliesObj[2].SetActive(false);   // the opposite of the party, to see Start set them
+        // Only slot 2 should be shown after the load. Each slot is set here to the opposite of
+        // that, so hiding slot 2 and showing slots 0, 1 and 3 means every value read below must
+        // come from the Lobby setting it again, not from how the scene left it.
+        var shown = new[] { false, false, true, false };
+        for (var i = 0; i < shown.Length; i++)
+            team.slotsAlliesObj[i].SetActive(!shown[i]);   // the opposite of the party, to see Start set them
         // This short wait lets the reloaded Lobby's start-up code run before the slots are read.
         Do("wait 0.1");
         Assert.Null(InitManager.allies[0]);
         Assert.Equal(1, InitManager.allies[2].Id);
-        // Slots 0, 1 and 3 stay hidden and slot 2 is shown again, matching InitManager.allies
-        // after the reload.
-        Assert.Equal(new[] { false, false, true, false }, new[] { 0, 1, 2, 3 }.Select(i => team.slotsAlliesObj[i].activeSelf));
+        // Slots 0, 1 and 3 are hidden again and slot 2 is shown again, matching
+        // InitManager.allies after the reload.
+        Assert.Equal(shown, new[] { 0, 1, 2, 3 }.Select(i => team.slotsAlliesObj[i].activeSelf));
     }
 
     [Fact]
